Role scripts have no proper way to say what should happen when none of their conditions hold. Execution then simply ends with no action run, and the script's outcome is whatever it was before. An always-true `when` can stand in, but only if it stays the last rule, because anything registered after it is never reached. Let a script state one fallback with `otherwise action`, placed anywhere among its rules, that runs only when every condition is false. If it is stated more than once, the last one counts. Scripts without a fallback must behave exactly as they do now.

Execute walks `conditionsAndActions` in registration order, calls each condition, and for the first one that returns true runs its action and leaves the loop. After the loop there is nothing. If every condition returns false, Execute just ends, and its own comment says as much. Since actions are what set Disposition or add to points, a script that matches nothing says nothing about the device, and its author has no dedicated place to state what that case should mean.

There is a workaround in the present code: a rule whose condition is simply `true`. It only behaves as a default while it is registered last. Take a script that registers `when true, A` and then `when cond, B`, with `cond` true. The loop reaches the first entry, runs A and stops, so B is never considered. Someone appending a rule to the bottom of such a script gets a rule that silently does nothing. A default should not depend on where its line happens to sit.

So I want the fallback held apart from the ordered rules. A separate `fallbackAction` field, set through `Otherwise`, keeps it out of the dictionary altogether, and Execute looks at it only once the loop has run out of entries. Storing it in `conditionsAndActions` under a special key would be possible, but the loop casts every key to `Func<bool>`, so it would need a marker to recognise and skip. That is more machinery than one nullable field, and it would put an entry in a protected collection that derived code may reasonably assume holds only condition/action pairs.

In Execute the simplest shape is to turn the `break` into a `return`. Once an action has run the method is finished, and reaching the line after the loop then means precisely that no condition held. Keeping the `break` would need a separate flag to tell a match from exhaustion. The method has nothing else to do after the loop, so returning early skips no existing work.

Scripts write `when` in lower case and have it rewritten at compile time, so `otherwise` should read the same way. I add a meta method that turns `otherwise action` into `Otherwise(action)`, built from the same syntax tree types. It is simpler than its sibling because there is no condition to wrap in a returning block: the action is passed through as written, exactly as `when` passes its second argument. Whatever form of action works after the comma in `when` should therefore work here too, though I would confirm that by compiling a real script.

Two examples fix the behaviour. With one rule whose condition is false and `otherwise B`, the rule's action is skipped and B runs; today the closest script without the fallback runs nothing. With `otherwise B` written first and `when cond, A` after it, a true `cond` runs A alone and a false one runs B alone. A script holding nothing but `otherwise B` runs B every time, because the loop has no entries to visit.

Stating the fallback twice has to mean something. I let the later one replace the earlier, which matches how `When` already treats a repeated registration of the same delegate, and it also means that running Prepare again on one instance does no harm. When no fallback is registered the field is null and Execute ends quietly, so existing scripts keep their results. The monitoring service and the web application both register this class with a DSL engine by its type alone, and neither registration needs to change.

Tests should pin down a few cases: the fallback runs when all conditions are false, it does not run when any condition is true, its position among the rules makes no difference, the last of two wins, and its absence still runs nothing. One of these should go through a compiled script using the lower-case form, since a test calling `Otherwise` directly would not exercise the meta method. The header comment and the one inside Execute both describe the old ending, so they have to be brought up to date as well.

@@ -1,6 +1,8 @@
 /*
  * Base class for role scripts: a script's body becomes Prepare, which registers condition/action
- * pairs through When. Execute later runs the action of the first condition that holds. The
+ * pairs through When and at most one fallback action through Otherwise. Execute later runs the
+ * action of the first condition that holds, or the fallback if none holds. The compile-time
+ * `otherwise` method turns `otherwise action` into a call to Otherwise, and the
  * compile-time `when` method turns `when cond, action` into a call to When with the condition
  * wrapped in a returning block, so it is evaluated only at Execute. Actions set Disposition or add
  * to points, and the device helpers read ThisDevice, which must be set before conditions using
@@ -46,11 +48,24 @@
                     new Boo.Lang.Compiler.Ast.Expression[] { block, action });
         }
 
+        /// <summary>
+        /// Runs at compile time: `otherwise y` becomes `Otherwise(y)`, so the fallback is written
+        /// in the same lower-case form as `when`.
+        /// </summary>
+        [Boo.Lang.Meta]
+        public static Boo.Lang.Compiler.Ast.Expression otherwise(Boo.Lang.Compiler.Ast.Expression action)
+        {
+            return
+                new Boo.Lang.Compiler.Ast.MethodInvocationExpression(
+                    new Boo.Lang.Compiler.Ast.ReferenceExpression("Otherwise"),
+                    new Boo.Lang.Compiler.Ast.Expression[] { action });
+        }
+
         public void Execute()
         {
             // OrderedDictionary keeps registration order, so the earliest registered true
-            // condition wins and the loop stops after its action. If no condition holds, nothing
-            // runs.
+            // condition wins and Execute returns after its action. The fallback is reached only
+            // when no condition holds; without one, nothing runs.
             foreach (DictionaryEntry keyValue in this.conditionsAndActions)
             {
                 var result = (Func<bool>)keyValue.Key;
@@ -59,8 +74,13 @@
                 {
                     var action = (Action)keyValue.Value;
                     action();
-                    break;
+                    return;
                 }
+            }
+
+            if (this.fallbackAction != null)
+            {
+                this.fallbackAction();
             }
         }
 
@@ -152,6 +172,13 @@
             this.conditionsAndActions[condition] = action;
         }
 
+        protected void Otherwise(Action action)
+        {
+            // Kept apart from the ordered conditions, so its position in the script does not
+            // matter. A later call replaces the earlier fallback.
+            this.fallbackAction = action;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -163,6 +190,11 @@
         #region Fields
 
         protected OrderedDictionary conditionsAndActions = new OrderedDictionary();
+
+        /// <summary>
+        /// Action Execute runs when no condition holds; null when the script registers none.
+        /// </summary>
+        private Action fallbackAction;
 
         /// <summary>
         /// Running total from IncreaseScoreBy; Reset does not clear it.
